A data-exchange resource can only grow. Once an element such as an account number has been added, there is no way to correct or withdraw it: adding a new one leaves the old one beside it, and the caller has to build a whole new resource. Callers should be able to put one element in place of all those with the same type, keeping the numbering stable where possible and learning whether the element was accepted. They should also be able to take out every element of a type and learn how many went. Adding elements must work as today.

The class keeps its elements in m_Elements, a dictionary of categories that each hold a dictionary from integer key to element. The only way in that changes this store is AddElement. It finds the category, creates the inner dictionary if it is missing, and stores the element under the current maximum key plus one, or under 0 when the category is empty. It never looks at the element's Type, so a second element of a type already held is simply one more entry. As the field is private, a caller who wants to correct a value has nothing to work with.

The driver setup export shows the usual shape: a resource gets one long element of type AccountNumber and one string element of type EncryptionKey. Take such a resource with account number 1000 at long key 0. If the number becomes 2000 and the caller adds a new element today, the category holds 1000 at key 0 and 2000 at key 1. Whoever asks for the account number by type then finds two answers. What I want is 2000 at key 0 and nothing else of that type.

I considered making AddElement itself replace on a matching type. That would change what existing callers get: the mapper adds elements one at a time while building a resource from its entity, and a type may legitimately occur more than once there. Silent replacement would lose data on load. So AddElement keeps its meaning, and replacement becomes a separate method, SetElement, with RemoveElements beside it for the plain withdrawal. AddElement also stays void, because altering its return type would break assemblies already compiled against it.

Both methods select by the element's Type and not by key. Keys are only unique within a category, and the category enum is private, so an integer alone does not identify an element to an outside caller. Type is what callers already set when they build an element, and the header says one of the GetElements overloads filters on it. Selecting by Type therefore gives callers a handle they already hold, with nothing internal exposed.

The key matters on replacement. The header says GetElements hands out key and element pairs, so something outside probably relies on the number, and I would rather not shift it for a mere change of value. SetElement therefore reuses the lowest key that an element of the same type had in the new element's own category. If there was none, it takes the next key by the same rule as AddElement. With EncryptionKey strings at keys 0 and 5, setting a new one leaves a single string at key 0, and key 5 is gone.

A type could also sit in the other category, for example an account number once stored as a string and now supplied as a long. Looking only in the new element's category would leave the stale string behind. SetElement calls RemoveElements, which goes through all categories, so the old string disappears and the long element gets its own category's key. A key from the string category is not carried over, since the two number series are independent and that number might already be taken among the longs.

RemoveElements has to avoid altering a dictionary while walking it, so it works from a list of category keys and a list of matching element keys. When a category ends up empty, it drops the inner dictionary too. Nothing would fail if it stayed, as the next key would still be 0, but m_Elements carries DataMember and is part of the serialized form. An empty category there would make a resource that lost its last string look different from one that never had any. The shape of the contract itself, outer category and inner integer key, is untouched.

That cleanup has a consequence inside SetElement. If the replaced element was the only one in its category, the inner dictionary fetched at the start is no longer the one hanging in m_Elements after the removal. Storing into the old reference would lose the element without any error. So the key is worked out first, the removal runs, and the category is then fetched again before the element is stored. The chosen key is always free at that point: either its holder was just removed, or it lies above every key in the category.

An element that maps to Unknown, including null, is dropped quietly by AddElement. For a replacement I want that outcome to be visible, and above all I do not want the existing elements removed first. SetElement checks the category before anything else and returns false with the store unchanged. On success it returns true. RemoveElements returns the number taken out, so 0 tells the caller that the type was absent.

The numbering rule now has three users of its parts, so I move the creation of a category and the maximum-plus-one rule into small private helpers, with a third for the keys of a type. AddElement then reads as fetch, number, store. Its results are the same: string keys 0 and 5 still lead to 6, and the first long element still gets 0. One nuance is new for callers who remove: if key 5 is taken out from the top, the next string gets 1, because the maximum is then 0. A gap below the maximum still stays open. The comments on AddElement and on the field need to say this correctly.

Callers should finish walking a GetElements sequence before changing the resource. The comment on RemoveElements says so, since removing while looping is the mistake a reader would most naturally make. Copying inside GetElements would hide that at the price of changing how it behaves for everyone, which this need does not justify.

Tests should pin down replacement of a lone element at key 0, collapse of several elements of one type to the lowest key, and a move between categories. They should also cover null passed to SetElement returning false with the old element intact, the count from RemoveElements including 0, and an element of another type keeping its key throughout. A round trip through the data contract serializer after removing the last string is worth having as well, followed by one more AddElement that must get key 0.

@@ -3,7 +3,8 @@
  * elements are grouped by their concrete class into one inner dictionary per category. AddElement
  * classifies each element with GetCategory, creates that category's inner dictionary on first use
  * and assigns the next integer key. The two GetElements overloads then walk every category: one
- * yields each key/element pair, the other filters by element Type and casts.
+ * yields each key/element pair, the other filters by element Type and casts. SetElement leaves a
+ * single element of a given Type, and RemoveElements takes out every element of a Type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,21 +44,19 @@
         /// Elements that map to Unknown, including null, are dropped without notice. Keys are
         /// counted per category as the current maximum plus one, so gaps are not refilled. For
         /// example, if string keys 0 and 5 exist, the next string element gets 6, while the first
-        /// long element still gets 0.
+        /// long element still gets 0. Once RemoveElements has taken out the highest keys, they can be
+        /// handed out again.
         /// </summary>
         public void AddElement(DomDataExchangeResourceElement element)
         {
             var category = GetCategory(element);
             if (category != DataExchangeResourceElementCategory.Unknown)
             {
-                if (!m_Elements.ContainsKey(category))
-                {
-                    m_Elements.Add(category, new Dictionary<int, DomDataExchangeResourceElement>());
-                }
+                var elements = GetCategoryElements(category);
 
                 // neste id
-                var nextId = m_Elements[category].Any() ? m_Elements[category].Keys.Max() + 1 : 0;
-                m_Elements[category].Add(nextId, element);
+                var nextId = GetNextKey(elements);
+                elements.Add(nextId, element);
             }
         }
 
@@ -91,6 +90,53 @@
         }
 
         /// <summary>
+        /// Puts the element in place of all elements with the same Type, in every category. It takes
+        /// the lowest key such an element had in its own category, or the next key if there was none.
+        /// Returns false and changes nothing when the element maps to Unknown, including null.
+        /// </summary>
+        public bool SetElement(DomDataExchangeResourceElement element)
+        {
+            var category = GetCategory(element);
+            if (category == DataExchangeResourceElementCategory.Unknown)
+            {
+                return false;
+            }
+
+            var elements = GetCategoryElements(category);
+            var keys = GetKeys(elements, element.Type);
+            var key = keys.Any() ? keys.Min() : GetNextKey(elements);
+
+            // The removal drops a category that it empties, so the category is fetched again.
+            RemoveElements(element.Type);
+            GetCategoryElements(category).Add(key, element);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out all elements of the given Type and returns how many there were. A category left
+        /// empty is dropped, so it does not show up in the serialized form. Do not call this while
+        /// walking the result of GetElements.
+        /// </summary>
+        public int RemoveElements(DataExchangeResourceElementType type)
+        {
+            var removed = 0;
+            foreach (var category in m_Elements.Keys.ToList())
+            {
+                var elements = m_Elements[category];
+                var keys = GetKeys(elements, type);
+                keys.ForEach(key => elements.Remove(key));
+                removed += keys.Count;
+
+                if (!elements.Any())
+                {
+                    m_Elements.Remove(category);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Type patterns also match subclasses, so a class derived from the string or long element
         /// class lands in its base's category. Null matches no pattern and falls to Unknown.
         /// </summary>
@@ -107,6 +153,26 @@
             }
         }
 
+        private Dictionary<int, DomDataExchangeResourceElement> GetCategoryElements(DataExchangeResourceElementCategory category)
+        {
+            if (!m_Elements.ContainsKey(category))
+            {
+                m_Elements.Add(category, new Dictionary<int, DomDataExchangeResourceElement>());
+            }
+
+            return m_Elements[category];
+        }
+
+        private static int GetNextKey(Dictionary<int, DomDataExchangeResourceElement> elements)
+        {
+            return elements.Any() ? elements.Keys.Max() + 1 : 0;
+        }
+
+        private static List<int> GetKeys(Dictionary<int, DomDataExchangeResourceElement> elements, DataExchangeResourceElementType type)
+        {
+            return elements.Where(e => e.Value.Type == type).Select(e => e.Key).ToList();
+        }
+
         private enum DataExchangeResourceElementCategory
         {
             Unknown,
@@ -116,7 +182,7 @@
 
         /// <summary>
         /// The outer key is the category from GetCategory and the inner key is the per-category
-        /// number from AddElement. This is the only element store, and the DataMember attribute
+        /// number from AddElement or SetElement. This is the only element store, and the DataMember attribute
         /// puts it into the serialized form.
         /// </summary>
         [DataMember]
